In CAL, the rule that ties a situation code to its XML element is hard to read. The same if/else chain over the literals "Z" and "X" is written out in the constructor, in Item and in ItemsElementName, and the constructor's copy achieves nothing. The Item setter also tests the type of its value and then casts it again, and it stores an unchecked code before correcting it. Please make these places state the rule plainly, so that the next person who touches a code cannot miss a spot. Everything read, written and stored must stay as it is.

The class has one piece of real state for the element choice, which is Situation. The Item getter and the ItemsElementName getter both compute their answer from it: "Z" gives the general remark object and CAL_CODE1_3, "X" gives the prefix object and CAL_CODE1_2, and everything else gives a plain string and CAL_CODE1_1. That is a three-way choice on a single string, but it is spelled as an if / else if / else chain each time, so a reader has to confirm in every chain that the same variable is compared and that the order does not matter.

The constructor holds a third copy, and this one is redundant. It sets Situation to the argument, then picks an element name from Situation and assigns it to ItemsElementName. The setter of that property only turns CAL_CODE1_3 into "Z" and CAL_CODE1_2 into "X", and it ignores CAL_CODE1_1. So the chain translates the code to an element name and straight back again. The existing comment has to explain that nothing happens, which is a good sign that the code should go rather than be explained.

Take new CAL("X") as an example. Today Situation becomes "X", the second branch assigns CAL_CODE1_2, and the setter writes "X" over "X". With only the first assignment left, Situation is "X" as well, ItemsElementName reads CAL_CODE1_2 and Item calls Base_CodeWithPrefix.Create with SubCode, which nothing has set yet. The result is identical and there is one step to follow instead of three.

Now take new CAL("Q"). Today Situation is "Q", the last branch assigns CAL_CODE1_1 and the setter does nothing with it. The Item getter then fails the _ValidCodes check and returns "A", while Situation itself still reads "Q". In the new getter "Q" matches neither case, lands in default, fails the same check and returns "A" too. The stored value is again left alone, so the comment about unknown codes remains true and moves along with the line it describes.

For the two getters I choose a switch on Situation. It names the tested value once, and each case sits next to its result. Null is the input to be careful with, because new CAL() leaves Situation unset and the program does create the object that way. A C# switch on a null string does not throw; it goes to default, just as null falls through both == comparisons today. From there Item returns "A" and ItemsElementName returns CAL_CODE1_1, as before.

A dictionary from code to element name would be the other obvious shape, but it suits this class badly. The three outcomes of Item differ in kind: two call a Create method with different properties, and one returns the code itself or a fallback. A table would need delegates for that, and a Dictionary lookup with a null key throws, so it would need a guard that the switch does not. With only two special codes, the table would be longer than the thing it replaces.

The literals deserve names. "X" and "Z" say nothing by themselves, and "A" plays a different role, since it is the substitute for an unknown code. I introduce three private constants, _PrefixCode, _GeneralRemarkCode and _DefaultCode, with a leading underscore to match _ValidCodes. They have to be const rather than static readonly, because case labels accept only compile-time constants. Being private, they add nothing to what other classes can use.

In the Item setter the awkward part is the pair of an is test and a cast to the same type, done once for Base_CodeWithPrefix and once for Base_CodeWithGeneralRemarkManhole. I convert with as into two locals and test them for null. A type pattern in the if would be shorter still, but it needs C# 7, and I would have to check the language version of the project first. The as operator works on any version. It does require both types to be reference types, which they very probably are, and the compiler would reject the code at once if they were not.

The order of the two tests stays the same, prefix first. A null value makes both locals null, so it reaches the last branch, exactly as it does when both is tests are false. The side effects per branch also stay: a prefix object sets SubCode and leaves Remarks alone, a remark object sets Remarks and leaves SubCode alone, and a plain code clears SubCode.

That last branch has its own wrinkle. It writes the converted value into Situation, ends the line with a stray second semicolon, and then overwrites Situation if the list does not contain it. For a null value, Situation is briefly the empty string and then "A". I put the converted text in a local and assign Situation once, with either that text or _DefaultCode. Null still ends as "A", and a valid plain letter is still stored unchanged. No reader of the property can meet the unchecked value in between.

The ItemsElementName setter keeps its if / else if. It has two cases and deliberately does nothing for the rest, and a switch with break statements would only make it longer. It does take the named constants, so that the assignment there and the case labels in the getters refer to the same thing. The property must keep its setter even though the constructor no longer uses it, since it is public and the XML serializer probably assigns it when reading.

The tests worth having pin the present behaviour. For "X", "Z", "B", "Q" and null passed to the constructor, they should check Situation, ItemsElementName and the type or value of Item. For the setter, they should assign a prefix object, a remark object, a valid letter, an unknown string and null, and check Situation, SubCode and Remarks after each, with SubCode and Remarks filled beforehand so that clearing and keeping can be told apart. A round trip through XmlSerializer for each of the three elements would complete the set, and all of these should give the same answers before and after.

@@ -22,30 +22,20 @@
         }
 
         /// <summary>
-        /// Assigning ItemsElementName here only re-sets Situation to the "Z" or "X" it already
-        /// holds and does nothing for other codes. The net effect is that Situation equals the
-        /// argument.
+        /// Stores the argument unchecked. Item and ItemsElementName are derived from Situation.
         /// </summary>
         public CAL(string situation)
         {
             Situation = situation;
-
-            if (Situation == "Z")
-            {
-                ItemsElementName = CALChoiceIdentifier.CAL_CODE1_3;
-            }
-            else if (Situation == "X")
-            {
-                ItemsElementName = CALChoiceIdentifier.CAL_CODE1_2;
-            }
-            else
-            {
-                ItemsElementName = CALChoiceIdentifier.CAL_CODE1_1;
-            }
         }
         #endregion
 
         #region Properties
+
+        // The two situations with an element of their own, and the substitute for unknown codes.
+        private const string _PrefixCode = "X";
+        private const string _GeneralRemarkCode = "Z";
+        private const string _DefaultCode = "A";
 
         /// <summary>
         /// Shared by all instances. In the getter, "X" and "Z" are handled before this list is
@@ -74,42 +64,41 @@
         {
             get
             {
-                if (Situation == "Z")
+                switch (Situation)
                 {
-                    return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
-                }
-                else if (Situation == "X")
-                {
-                    return Base_CodeWithPrefix.Create(SubCode);
-                }
-                else
-                {
-                    // An unknown or null Situation is written as "A" without changing the stored
-                    // value; for example, "Q" is serialized as "A".
-                    if (_ValidCodes.Contains(Situation)) { return Situation; }
-                    else { return "A"; }
+                    case _GeneralRemarkCode:
+                        return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
+                    case _PrefixCode:
+                        return Base_CodeWithPrefix.Create(SubCode);
+                    default:
+                        // An unknown or null Situation is written as "A" without changing the
+                        // stored value; for example, "Q" is serialized as "A".
+                        return _ValidCodes.Contains(Situation) ? Situation : _DefaultCode;
                 }
             }
             set
             {
+                var prefixed = value as Base_CodeWithPrefix;
+                var remarked = value as Base_CodeWithGeneralRemarkManhole;
+
                 // A prefix element switches the situation to "X" and keeps its subcode; Remarks
                 // are left as they were.
-                if (value is Base_CodeWithPrefix)
+                if (prefixed != null)
                 {
-                    Situation = "X";
-                    SubCode = ((Base_CodeWithPrefix)value).SUBCODE_X;
+                    Situation = _PrefixCode;
+                    SubCode = prefixed.SUBCODE_X;
                 }
-                else if (value is Base_CodeWithGeneralRemarkManhole)
+                else if (remarked != null)
                 {
-                    Situation = "Z";
-                    Remarks = ((Base_CodeWithGeneralRemarkManhole)value).ADE;
+                    Situation = _GeneralRemarkCode;
+                    Remarks = remarked.ADE;
                 }
                 else
                 {
                     // Convert.ToString turns null into an empty string, which is not in the list
                     // and so becomes "A". The subcode is cleared for every plain code.
-                    Situation = Convert.ToString(value); ;
-                    if (!_ValidCodes.Contains(Situation)) { Situation = "A"; }
+                    string code = Convert.ToString(value);
+                    Situation = _ValidCodes.Contains(code) ? code : _DefaultCode;
                     SubCode = null;
                 }
             }
@@ -120,17 +109,14 @@
         {
             get
             {
-                if (Situation == "Z")
+                switch (Situation)
                 {
-                    return CALChoiceIdentifier.CAL_CODE1_3;
-                }
-                else if (Situation == "X")
-                {
-                    return CALChoiceIdentifier.CAL_CODE1_2;
-                }
-                else
-                {
-                    return CALChoiceIdentifier.CAL_CODE1_1;
+                    case _GeneralRemarkCode:
+                        return CALChoiceIdentifier.CAL_CODE1_3;
+                    case _PrefixCode:
+                        return CALChoiceIdentifier.CAL_CODE1_2;
+                    default:
+                        return CALChoiceIdentifier.CAL_CODE1_1;
                 }
             }
             // Only the two special names change Situation. CAL_CODE1_1 leaves it alone, so a plain
@@ -139,11 +125,11 @@
             {
                 if (value == CALChoiceIdentifier.CAL_CODE1_3)
                 {
-                    Situation = "Z";
+                    Situation = _GeneralRemarkCode;
                 }
                 else if (value == CALChoiceIdentifier.CAL_CODE1_2)
                 {
-                    Situation = "X";
+                    Situation = _PrefixCode;
                 }
             }
         }
